A `CustomerModRs` that was parsed from XML and then written out again does not match what came in. A missing or unreadable `statusCode` comes back as "0", which reads as a real status that nobody sent. Any attribute or child element the class has no field for disappears without a trace. Anyone who stores or forwards the written form is misled. Writing a parsed response should give back the status code exactly as received, or none if none came, and keep the unrecognised attributes and elements. `StatusCode` itself must return what it returns today, and responses built from scratch still write "0".

The class comment says that `FromXml` reads the status attributes and two optional children into private fields, and that `ToXml` writes the same data back onto a given element. That second claim holds only when the input is tidy. There are two ways the output drifts from the input, and both come from keeping only what the fields can hold.

The first is the status code. `_statusCode` is an int, and its own summary says it stays 0 when the attribute is missing or fails `int.TryParse`. `ToXml` has no guard for it, so it always writes an attribute, and the comment there admits the value is "0" when nothing was parsed. An absent code, a garbled code and a genuine 0 therefore all leave the class looking identical. Zero is probably what consumers take to mean that the modification went through, so this is a bad value to invent.

The second is silent loss. `FromXml` picks out the names it knows and then returns the object, and nothing remembers the rest of the element. If the sender adds an attribute or a child that this class does not model, it is gone by the time `ToXml` runs. A response schema can grow, so I would rather carry such content along than drop it.

Take a response element with `statusCode` set to "abc", an extra attribute `batchRef` set to "B12" and an extra child `Notice` containing "x". Today `TryParse` puts 0 in the field, `ToXml` writes `statusCode` as "0", and neither `batchRef` nor `Notice` appears. With what I have in mind, the field still holds 0, but the written element carries `statusCode` "abc", `batchRef` "B12" and the `Notice` element with its text intact.

An ordinary response must not move. With `statusCode` "500" and nothing unusual, the field is 500 and the written text is "500", both today and afterwards. There is one small visible difference for accepted but oddly formatted numbers: " 500" with a leading space parses to 500 and is normalised to "500" today, whereas it will be written with its space. That follows from giving back the text as received, and I think it is the right reading of the request.

For the code I keep the received text beside the number, in `_statusCodeText`. `ToXml` writes that string when it is not null and omits the attribute otherwise, which is the same shape as the neighbouring string attributes such as `_statusSeverity`. A boolean saying whether the parse succeeded is the obvious alternative, but it could only tell me to leave a garbled code out. It could not give it back, and a garbled code is precisely the thing someone diagnosing a bad exchange wants to see.

I also consider making `StatusCode` itself report the trouble, through a negative value or a nullable int. That changes what every reader of the property receives, and a nullable type would probably break the interface the class implements. The message set parser hands nodes of type "CustomerModRs" to `FromXml`, and a receipt test expects the log text "qbposXML CustomerModRs 0", so I leave the numeric result alone. The written form is where the data is being falsified, and that can be put right without touching readers.

A response built from scratch needs its own care. The constructor fills `_customerRet` and `_errorRecovery` with fresh objects in that case, and such an object writes `statusCode` "0" today. If the new text field stayed null there, the attribute would vanish from built messages. Setting it from `_statusCode` next to those two assignments keeps the "0" without a special case in `ToXml`.

For the unrecognised content I want a snapshot and not references into the parsed document. Holding the caller's nodes would keep the whole message set in memory for as long as one response lives, and later changes to that document would leak into what we write. So `FromXml` copies the leftovers onto a holder element in a document of its own, `_unmodelled`. The cost is one small `XmlDocument` per parsed response, which is acceptable beside the parsing that has already happened.

Because the leftovers sit on an ordinary element, reading and writing become the same operation: copy everything the class does not model from one element to another. A single helper, `CopyUnmodelled`, serves both directions, and `ImportNode` takes care of moving nodes between documents. The names the class does model stand in two small predicates, so the filter is easy to check against the attributes and children it reads. On the way out the filter has nothing left to remove, so applying it twice is harmless.

Namespace declarations are the awkward case. If the response element carries a default `xmlns`, copying that attribute onto an element that was created without a namespace makes the tree contradict itself, and the XML writer can refuse to serialise it. I therefore treat `xmlns` and anything with the `xmlns` prefix as not to be carried. Nothing real is lost, because imported nodes keep their own namespace and the writer emits the declarations they need.

Some things stay deliberately as they are. The `HasChildNodes` test still decides whether `ErrorRecovery` is attached, so an empty one is still dropped. A repeated `CustomerRet` or `ErrorRecovery` has a modelled name, so it is not treated as leftover content; carrying it would mean writing more records than the response is meant to hold. Comments and loose text between elements are also not kept, since only attributes and elements carry data here.

Order deserves a thought as well. The unrecognised elements go after `ErrorRecovery`, whatever position they had in the input, and unrecognised attributes follow the known ones. Preserving the exact sequence would mean interleaving stored nodes with freshly built children, which is a lot of machinery for little gain. Putting them last keeps the modelled children in the places where a reader of today's output finds them.

Tests should parse, write and compare. I would pin down a code of "abc" coming back as "abc" while `StatusCode` is 0, a missing code producing no attribute, and "500" unchanged. I would also cover an unknown attribute and a nested unknown element surviving, the same surviving after the source document is altered, and an element with a default `xmlns` still serialising. Finally, an object built with the constructor's true argument should still write `statusCode` "0".

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed customer-modify response. FromXml reads the status attributes and the optional
- * CustomerRet and ErrorRecovery children of a response element into private fields. The getters
- * expose those fields read-only, and ToXml writes the same data back onto a given element.
+ * CustomerRet and ErrorRecovery children of a response element into private fields, and keeps a
+ * copy of any attribute or element it has no field for. The getters expose the fields read-only,
+ * and ToXml writes the same data back onto a given element, the unmodelled content included.
  * Instances come only from the internal constructor, either empty for FromXml to fill or with
  * fresh sub-objects for building a message. Detail hands out the CustomerRet through the common
  * response interface, while the iterator and count members of that interface throw because this
@@ -44,6 +45,17 @@
 		/// failure.
 		/// </summary>
 		private int                             _statusCode;
+		/// <summary>
+		/// The statusCode text exactly as received, kept even when it is not a number. It is null
+		/// when a parsed response had no statusCode, which makes ToXml omit the attribute.
+		/// </summary>
+		private string                          _statusCodeText;
+		/// <summary>
+		/// Holder for the attributes and child elements of the parsed response that have no field
+		/// here. It lives in a document of its own, so the parsed document is not kept alive and
+		/// later changes to it do not show up in ToXml. Null when the response was not parsed.
+		/// </summary>
+		private XmlElement                      _unmodelled;
 		private string                          _statusSeverity;
 		private string                          _statusMessage;
 		private CustomerRet                     _customerRet;
@@ -71,6 +83,8 @@
 			
 			_customerRet             = new CustomerRet(true);
 			_errorRecovery           = new ErrorRecovery(true);
+			// A response built from scratch has no received text, so it writes its number.
+			_statusCodeText          = _statusCode.ToString();
 			}
 		
 		public IResponseType Type
@@ -198,11 +212,14 @@
 				parent.Attributes.Append(requestIDAttribute);
 			}
 			
-			// statusCode is an int and has no null guard, so it is always written, as "0" when it
-			// was never parsed.
-			XmlAttribute statusCodeAttribute              = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttribute.Value                     = this._statusCode.ToString();;
-			parent.Attributes.Append(statusCodeAttribute);
+			// The received text is written rather than the number, so a missing or unreadable
+			// code is not turned into "0".
+			if (this._statusCodeText != null)
+			{
+				XmlAttribute statusCodeAttribute              = parent.OwnerDocument.CreateAttribute("statusCode");
+				statusCodeAttribute.Value                     = this._statusCodeText;
+				parent.Attributes.Append(statusCodeAttribute);
+			}
 			
 			if (this._statusSeverity != null)
 			{
@@ -245,6 +262,12 @@
 					}
 				
 				}
+			
+			// Unmodelled content goes last, whatever position it had in the parsed response.
+			if (this._unmodelled != null)
+				{
+				CopyUnmodelled(this._unmodelled, parent);
+				}
 			}
 		
 		/// <summary>
@@ -261,10 +284,12 @@
 				newObj._requestID = requestIDAttribute.Value;
 				}
 			XmlAttribute statusCodeAttribute              = node.Attributes["statusCode"];
-			// The parsed value goes straight into the field through out, so the body has nothing
-			// to do: "500" yields 500, while "abc" yields 0.
-			if ((statusCodeAttribute != null) && int.TryParse(statusCodeAttribute.Value, out newObj._statusCode))
-				{
+			if (statusCodeAttribute != null)
+				{
+				newObj._statusCodeText = statusCodeAttribute.Value;
+				// The result of TryParse is not needed: "500" yields 500, while "abc" yields 0
+				// and survives only in the text.
+				int.TryParse(statusCodeAttribute.Value, out newObj._statusCode);
 				}
 
 			XmlAttribute statusSeverityAttribute          = node.Attributes["statusSeverity"];
@@ -295,11 +320,66 @@
 				
 				}
 			
+			newObj._unmodelled = new XmlDocument().CreateElement("CustomerModRs");
+			CopyUnmodelled(node, newObj._unmodelled);
+			
 			// Absent parts stay null in the result, so callers of CustomerRet, ErrorRecovery and
 			// Detail must check for null.
 			return newObj;
 			}
 		
+		/// <summary>
+		/// Copies the attributes and child elements that have no field in this class from source
+		/// to target. The two may belong to different documents. Comments and loose text are not
+		/// copied.
+		/// </summary>
+		private static void CopyUnmodelled (XmlNode source, XmlNode target)
+			{
+			foreach (XmlAttribute attribute in source.Attributes)
+				{
+				if (!IsModelledAttribute(attribute))
+					{
+					XmlNode attributeCopy = target.OwnerDocument.ImportNode(attribute, true);
+					target.Attributes.Append((XmlAttribute)attributeCopy);
+					}
+				}
+			
+			foreach (XmlNode child in source.ChildNodes)
+				{
+				if ((child.NodeType == XmlNodeType.Element) && !IsModelledElement(child))
+					{
+					target.AppendChild(target.OwnerDocument.ImportNode(child, true));
+					}
+				}
+			}
+		
+		/// <summary>
+		/// Namespace declarations count as modelled: copied nodes keep their own namespace, and a
+		/// copied default declaration would contradict the namespace of the target element.
+		/// </summary>
+		private static bool IsModelledAttribute (XmlAttribute attribute)
+			{
+			switch (attribute.Name)
+				{
+				case "requestID":
+				case "statusCode":
+				case "statusSeverity":
+				case "statusMessage":
+				case "xmlns":
+					return true;
+				default:
+					return attribute.Prefix == "xmlns";
+				}
+			}
+		
+		/// <summary>
+		/// Goes by name alone, so a repeated CustomerRet or ErrorRecovery is not carried along.
+		/// </summary>
+		private static bool IsModelledElement (XmlNode element)
+			{
+			return (element.Name == "CustomerRet") || (element.Name == "ErrorRecovery");
+			}
+		
 	}// CustomerModRs
 	
 }// namespace
